The department and employee tests act on grid rows by index, and they can get that index wrong. After the rename, the department test deletes at the position the row had beforehand. If the list comes back in another order, it removes someone else's department from the running site. When an expected name is missing from the grid, both tests die with a bare index error that says nothing about what was being looked for. Each command should hit the row that carries the expected name at that moment. A missing name should fail as a readable check showing what the grid held.

Grid commands such as `Edit$`, `Delete$` and `Select$` take a position, so each test has to turn a name into an index first. Both tests do this with the same hand-written loop: collect the matches from the page, start at 0, and step forward while the name differs. The department test then keeps that one index for two commands, although a rename happens between them.

The stale index is the more serious problem. An index only means something for the page it was read from, and the update produces a new page. If the grid lists departments by name, or by anything else the update touches, the renamed row can move. Whether it does depends on the page's own query, which still has to be checked; if it lists by insertion order, the present test works. Even so, the test shouldn't rest on an ordering that it never verifies, because the cost of being wrong is a deleted department that belongs to the site and not to the test.

Take a tick count that gives the name 部门3456, on a site that already has 部门34567, with a grid sorted by character code. Before the rename the new department is row 0 and the other is row 1. After it becomes 部门3456改, the digit 7 sorts before 改, so 部门34567 is row 0 and the renamed one is row 1. The present lines send `Delete$0`, which removes 部门34567, and the final `DoesNotContain` fails only after the damage is done. With a fresh lookup for 部门3456改 the command is `Delete$1`, and the right row goes.

The second problem is the loop's lack of an end. If the name isn't among the matches, `rows[row]` or `names[row]` is eventually asked for an index equal to the count, and the collection throws `ArgumentOutOfRangeException`. With two departments listed and neither of them the new one, the exception comes at index 2. It mentions neither the department nor the grid, so a save that was refused and a label whose markup changed look exactly alike. I want the failure to state the missing name and list the names that were matched, since those two facts separate the cases: an empty list points at the pattern, a filled one at the data.

I could add a bound to each loop and repeat the loop after the rename, but that would make three copies of the same search, each needing its own message. One small helper beside the other local ones is better: `RowOf` takes the session, the row pattern and the name, reads `s.Html` at the moment of the call, and asserts that a match exists before it returns the index. Because it reads the current page every time, a caller has no old match collection to hold on to. Deleting by some key instead of a position isn't open to the test, as the grid's commands take the row index.

The patterns themselves stay as they are, because the two grids mark up their names differently: a label whose id ends in `_lblDepartment` in one, a number cell followed by a name cell in the other. The department pattern is now needed twice, so it becomes a local constant. When a name appears more than once, the first match still wins, just as the loop had it.

Looking up 部门3456改 among the labels also sharpens the rename check a little. The existing `Assert.Contains` accepts that text anywhere in the page, including a text box in a row still being edited. The lookup needs it in a department label, so an update that never left edit mode would probably be caught there, before any delete is sent. I keep the `Contains` check all the same, and the closing `DoesNotContain` too.

In the employee test the page doesn't change between lookup and selection, so only the missing-name failure improves there; the selected row is the same whenever the employee is listed. The comments that describe a counting loop and the reuse of the earlier index would become false, so they have to be reworded, and the summary at the top should mention the new helper next to `Frame` and `Upload`. These are tests themselves, so what matters is that they pin the right thing: each command goes to the row bearing the expected name on the page as it currently stands.

@@ -4,8 +4,8 @@
  * start pages with their header controls, some master-data pages, image replacement and the
  * pickers. Most tests get a signed-in session from FirstRun.LoginAdmin and dispose it with using.
  * Page state moves through Get, Click and PostBack, which leave the current page in Html and Url
- * for the next step. Frame and Upload are local helpers that read the first iframe's source and
- * post a file form outside the Site calls.
+ * for the next step. Frame, RowOf and Upload are local helpers that read the first iframe's
+ * source, find a grid row by its name and post a file form outside the Site calls.
  */
 using System;
 using System.Net;
@@ -26,6 +26,22 @@
         static string Frame(Site s)
         {
             return WebUtility.HtmlDecode(Regex.Match(s.Html, "<iframe[^>]*src=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that shows name in the current page, as the grid
+        /// commands take it. The pattern matches once per row, with the row's name as its first
+        /// group. The index holds only until the next post, which may order the rows anew. If no
+        /// row shows the name, the test fails here with the names that were found.
+        /// </summary>
+        static int RowOf(Site s, string pattern, string name)
+        {
+            var rows = Regex.Matches(s.Html, pattern);
+            var shown = new string[rows.Count];
+            for (int i = 0; i < shown.Length; i++) shown[i] = rows[i].Groups[1].Value;
+            int row = Array.IndexOf(shown, name);
+            Assert.True(row >= 0, "No grid row shows \"" + name + "\"; rows found: " + string.Join(", ", shown));
+            return row;
         }
 
         [Fact]
@@ -176,20 +192,19 @@
                 s.Get("/Master/Department.aspx");
                 s.PostBack("LinkNew", "");
                 s.PostBack("LinkSubmit", "", "txtDepartment", name);
-                // Grid commands take a row index, so the index of the new name is found by
-                // counting the department labels in page order until the name matches.
-                var rows = Regex.Matches(s.Html, "_lblDepartment[^>]*>([^<]*)<");
-                int row = 0;
-                while (rows[row].Groups[1].Value != name) row++;
-                s.PostBack("gvDepartment", "Edit$" + row);
+                // Grid commands take a row index, so the new name is looked up among the
+                // department labels, which stand in page order.
+                const string label = "_lblDepartment[^>]*>([^<]*)<";
+                s.PostBack("gvDepartment", "Edit$" + RowOf(s, label, name));
                 // The edit box and the update link sit inside the grid and carry generated names,
                 // so both are read from the page in edit mode.
                 string box = Regex.Match(s.Html, "name=\"(gvDepartment[^\"]*txtDepartment)\"").Groups[1].Value;
                 string update = Regex.Match(s.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">更新<").Groups[1].Value;
                 s.PostBack(update, "", box, name + "改");
                 Assert.Contains(name + "改", s.Html);
-                // Delete uses the same row index found before the rename.
-                s.PostBack("gvDepartment", "Delete$" + row);
+                // The rename may have moved the row, so it is looked up again by its new name;
+                // the index from before could delete another department.
+                s.PostBack("gvDepartment", "Delete$" + RowOf(s, label, name + "改"));
                 Assert.DoesNotContain(name + "改", s.Html);
             }
         }
@@ -210,11 +225,9 @@
                 Assert.Contains("用户名已经存在，请使用其他用户名！", s.Html);
 
                 s.Get("/Master/EmployeeAdd.aspx");
-                // Rows are matched as a number cell followed by a name cell, and the loop finds
-                // the index of FirstRun's employee to select it.
-                var names = Regex.Matches(s.Html, "<td>\\d+</td><td>([^<]*)</td>");
-                int row = 0;
-                while (names[row].Groups[1].Value != FirstRun.Employee) row++;
+                // Rows are matched as a number cell followed by a name cell, and the row of
+                // FirstRun's employee is selected.
+                int row = RowOf(s, "<td>\\d+</td><td>([^<]*)</td>", FirstRun.Employee);
                 s.PostBack("gvEmployee", "Select$" + row);
                 Assert.Equal(FirstRun.Employee, s.Value("txtEmpName"));
                 // The employee chosen is the one with a login, so the page must refuse the delete
